The block definition preview always ends up in one file on the desktop, so previewing a second block silently replaces the picture of the first, and nothing in the file name says which block it shows. The file also carries a .bmp extension although its contents are not written as BMP. Each definition should get its own preview file, recognisable by the block's name and safe for any name a block can have. Previewing the same definition again should refresh its file. The file should really be a BMP, and an instance without a definition should fail cleanly.

The preview routine builds its target path from the desktop folder, one subfolder and the fixed name BlockDefinitionPreview.bmp, then calls bmp.Save with that path. Nothing about the picked block enters the path. The comment above CreateDirectory even says so: repeated runs write to the same file path. That is harmless when one block is previewed over and over, but it defeats the purpose as soon as two definitions are to be compared, because the second picture takes the place of the first without a word.

Take two definitions called Door and Window. Under the present lines both runs resolve to BlockDefinitionPreview.bmp, and after the second run only Window survives. Under the new lines the first run writes BlockDefinitionPreview-Door-, followed by the 32 hex digits of Door's id and .bmp, and the second writes the matching file with Window in it. Both pictures stay, and each says which block it belongs to.

The save call has a second fault. Image.Save with only a path does not look at the extension. It uses the format the image was loaded from, and for a bitmap made in memory there is no encoder for that format, so the library falls back to PNG. The preview is probably such an in-memory bitmap, which means the file called .bmp starts with the bytes 89 50 4E 47 instead of 42 4D. Tolerant viewers cope, while a reader that trusts the extension does not. Passing ImageFormat.Bmp makes the contents agree with the name whatever the bitmap's origin.

I could go the other way and rename the file to .png, which would keep the bytes as they probably are today. I prefer to keep the extension, since .bmp is what the code already states as its intent and anyone looking in the folder expects it. One thing still has to be checked by eye: if the preview has a transparent background, BMP readers often ignore alpha, so the background may look different from the PNG rendering.

The third fault sits just after the definition is fetched. The code assigns instance.InstanceDefinition to idef and then tests instance again, which the check right before it has already dealt with. So the second test can never fire, and a missing definition slips through to whatever uses idef next. It has to test idef. This matters more with the new naming, because the file name reads idef.Name and idef.Id. With the corrected test, an instance whose definition is null gives Result.Failure instead of a NullReferenceException.

For the name itself, the obvious candidate is idef.Name alone. It is readable, but it is not safe as it stands: a block name may contain characters that a file name cannot. A definition called Door/Left would turn into a path with an extra directory level, and the save would fail because that directory does not exist. So I replace every character reported by Path.GetInvalidFileNameChars with an underscore. That set depends on the platform, which is what I want, as the file is written on the machine that asks.

Replacement alone creates a new form of the old problem. On Windows, Door/Left and Door:Left both become Door_Left, and one would overwrite the other again. Two documents can also each hold a Door. Adding the definition's id settles both cases. I use the "N" format, which is plain hex without braces or hyphens, so it needs no cleaning of its own.

The id alone would be unique too, and simpler, but then the folder fills up with names nobody can tell apart. A running number or a timestamp would also prevent overwriting, yet it would leave a fresh file behind for every run. With name and id, previewing the same definition twice lands on the same file and refreshes it, which is the part of the present behaviour worth keeping. If a block is renamed between runs, the old file stays beside the new one, and that seems acceptable for a preview folder.

Length needs a bound as well, because block names can be long and file systems limit one path component, commonly to 255. I keep at most 64 characters of the block name. The fixed parts, meaning the prefix, two hyphens, the id and the extension, come to 60 characters, so the whole name never exceeds 124. Even where the limit counts UTF-8 bytes, 64 characters at three bytes each plus 60 makes 252, which still fits. Cutting the name cannot cause a clash, since the id follows it.

A blank or missing block name is handled by leaving that part out, so the file is called BlockDefinitionPreview, a hyphen, the id and .bmp. Because the prefix always comes first and the id always follows the name, I do not have to worry about names that Windows reserves, such as CON, nor about block names that end in a dot or a space.

I put the naming in its own small static method next to the preview routine and keep the length bound as a constant of the class. The routine then reads as folder, file name, save. The folder, the CreateDirectory call and the success result stay as they are. A file left over under the old fixed name is simply no longer touched. The comment about repeated runs sharing one path becomes false, so it has to say that a repeated run refreshes the same definition's file, and the header summary should mention one file per definition.

A test should pin down the naming first: Door and Window give different names, Door/Left contains no separator, two names that clean to the same text still differ through their ids, a 200-character name stays within 124 characters, and the same definition gives the same name twice. Beyond that, a manual run in Rhino should confirm that the saved file begins with the BMP signature and that previewing two blocks leaves two files.

@@ -4,8 +4,9 @@
  * property. CustomUiDlg builds one row of cells. The row holds a tab control with a local page and
  * a page for each main side pane tab reported by a test rendering back end, then a bordered cell
  * for each extra side pane, then two labelled panels. BlockDefinitionPreview saves a perspective
- * preview bitmap of a picked instance's definition into a folder on the desktop. TestDialog shows
- * a command dialog holding a single button.
+ * preview bitmap of a picked instance's definition into a folder on the desktop, as one BMP file
+ * for each definition. PreviewFileName makes the name of that file. TestDialog shows a command
+ * dialog holding a single button.
  */
 using System;
 using Eto.Forms;
@@ -25,6 +26,12 @@
     /// </summary>
     public static RenderWindowCustomUiCommand Instance { get; private set; }
 
+    /// <summary>
+    /// Longest part of a block name that goes into a preview file name. It keeps the whole file
+    /// name below the usual limit of 255 for one path component.
+    /// </summary>
+    const int MaxPreviewNameLength = 64;
+
     void OpenCustomRenderUi(Rhino.RhinoDoc doc)
     {
       var myDlg = new CustomUiDlg(doc);
@@ -46,7 +53,7 @@
         return Result.Failure;
 
       var idef = instance.InstanceDefinition;
-      if (instance == null)
+      if (idef == null)
         return Result.Failure;
 
       // Requests a 100 by 100 perspective image. A null bitmap ends the method before any file
@@ -57,12 +64,46 @@
 
       var filename = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
       filename = System.IO.Path.Combine(filename, "RH-71649");
-      // CreateDirectory does nothing when the folder already exists, so repeated runs write to the
-      // same file path.
+      // CreateDirectory does nothing when the folder already exists. Each definition has a file of
+      // its own in there, and a repeated run on the same definition refreshes that file.
       System.IO.Directory.CreateDirectory(filename);
-      filename = System.IO.Path.Combine(filename, "BlockDefinitionPreview.bmp");
-      bmp.Save(filename);
+      filename = System.IO.Path.Combine(filename, PreviewFileName(idef));
+      // Save does not derive the format from the extension, so the format is given here to make the
+      // contents match the .bmp name.
+      bmp.Save(filename, System.Drawing.Imaging.ImageFormat.Bmp);
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Makes the preview file name of a block definition from its name and its id. The same
+    /// definition always gives the same file name as long as it is not renamed.
+    /// </summary>
+    static string PreviewFileName(Rhino.DocObjects.InstanceDefinition idef)
+    {
+      var fileName = new System.Text.StringBuilder("BlockDefinitionPreview");
+
+      // The block name is there for the reader only. A blank name is left out.
+      var name = idef.Name;
+      if (!string.IsNullOrWhiteSpace(name))
+      {
+        // Block names may hold characters that a file name can not, such as a slash.
+        var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+        var length = Math.Min(name.Length, MaxPreviewNameLength);
+        fileName.Append('-');
+        for (int i = 0; i < length; ++i)
+        {
+          var c = name[i];
+          var isInvalid = Array.IndexOf(invalidChars, c) >= 0;
+          fileName.Append(isInvalid ? '_' : c);
+        }
+      }
+
+      // The id keeps definitions apart whose names are equal after the replacement or the cut, or
+      // that come from different documents.
+      fileName.Append('-');
+      fileName.Append(idef.Id.ToString("N"));
+      fileName.Append(".bmp");
+      return fileName.ToString();
     }
 
     void TestDialog(RhinoDoc doc)
